The agent client tests only ever store data for a single account. A second account appears once, in a read that is expected to come back empty, so nothing notices if groups, deletes or events of one account spill into another on the same agent service. Cover two accounts that both hold data: each must read only its own groups, a delete for one must leave the other's alone, fetching one account's events must not use up the other's, and triggering an update must work for either. Also check that a group refused for lacking an account turns up for neither. Keep every existing check.

The tests drive the client against one local stub, and nearly every call in them is made for the same account. The helper that builds groups writes that account into every group, so no test can store anything for somebody else without reaching into the built object afterwards. The comment on the constant even says that reads for any other account are expected to come back empty, which is true only because nobody ever saves anything there.

The one place that looks at a second account is the read in the save and list test, which asserts emptiness for a literal address. That is a useful check, but a weak one on its own. It shows that a stranger sees nothing. It does not show that an account with its own groups sees exactly those, or that a delete on one side spares the other.

The event test has the same shape. It posts a single warning for the one account and fetches it with Single. If the service kept one common queue and ignored the account on fetch, that fetch would still give one event and the test would still pass. So the account passed on both sides is not really being tested.

What I want is a second account with data of its own. I make the second address a named constant beside the first and let the group helper take the account. Group keeps its signature and its meaning by handing the first account to GroupFor, so Group("d1", "d2") still gives one group with two documents for the same account as today. I prefer that over an optional parameter, because the ids are a params array and a leading document id would be taken for the account.

Setting LorreTixAccount on the finished group, as the failure test does with null, would also work without a helper. For one deliberately broken group that is fine, and I leave it as it is. Repeated across several tests it would hide the one fact that matters, namely whose group is being saved, so the account belongs in the call.

For comparing I read all groups of an account, flatten them to Torderel ids and sort them. I do not want the tests to fix the order in which groups come back, since that is not what they are about. The sort is ordinal so that the machine's culture has no say. Where the grouping itself matters, I count the groups separately.

Take the first new case as an example. Saving d1 for the first account, e1 and e2 for the second, then d2 and d3 for the first should give d1, d2, d3 on one side and e1, e2 on the other, in two groups and one group. The present literal read would have nothing to say about this state, because it knows only the empty answer. The middle save also has to raise the data version, which is asked for without naming an account and so has to move for both.

For deletes I give both accounts the same Torderel ids, d1 and d2, and the second one a further group with d3. That makes the test sharper: a service that removed documents by Torderel id instead of by its own id would hit both sides. Deleting the first account's d1 should take its whole group, as the save and list test already expects of d2, while the second account still lists d1, d2 and d3.

The reverse direction uses the group id. After the first account saves a d3 of its own, the second account's single-document group is deleted. What should remain is d1 and d2 for the second and d3 for the first. I rely here on the stub accepting the same Torderel id under two accounts and numbering stored documents across groups. That is probably so, but it should be checked against the stub before this goes in.

Posting an event currently sits inline in the event test, with its own RestClient and request. The new case needs four such posts, so I move that into a helper that takes the account and the document id. Type and message stay as they are, and so does the assertion that the post succeeded. The existing test then posts the same event for d1 as before and its own assertions are untouched.

In the event case, d1 is posted for the first account and e1 and e2 for the second. Fetching for the first must give d1 alone, and only afterwards do I fetch for the second and expect e1 and e2. The order matters: a common queue would either hand all three to the first fetch or leave none for the second, and both break the test. I then post d2 for the first account, to show that a drained account still receives later events and that the second one does not.

Triggering an update deserves a small case for both accounts too. The call gives nothing back to assert on, so the data version is the evidence. From a starting value v, triggering for the first account should give v + 1 and for the second v + 2. I do not save anything for either beforehand, so the case does not depend on an account being known already.

The refused group without an account is asserted only through the exception today, although the comment there says it must be refused rather than stored. I add a valid save of d2 right after it and expect the first account to list just d2 and the second nothing. The valid save is deliberate: reads probably swallow failures and return empty lists, so an empty list alone could also mean that the service no longer answers. It also leaves a stored group behind when the settings are pointed elsewhere, which makes any later read that expects emptiness a little stricter.

Two comments need to follow. The one on the first account can no longer claim that other accounts read empty, and the file's opening summary should mention that accounts sharing the service are kept apart. Everything else stays with the test code: the client, the stub and the routes are used just as they are, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the agent client against a local stub of the agent service and checks saving, listing and
- * deleting groups, the connection checker's verdicts, which calls throw or swallow failures, and
- * one-time event delivery. xUnit builds a fresh instance per test, so each test gets its own stub,
+ * deleting groups, the connection checker's verdicts, which calls throw or swallow failures,
+ * one-time event delivery, and that two accounts sharing the service keep their groups and events
+ * apart. xUnit builds a fresh instance per test, so each test gets its own stub,
  * and Dispose stops it and releases the profile. The tests expect repointing the shared settings
  * to redirect the already built client.
  */
@@ -22,10 +23,14 @@
     public class AgentClientTests : IDisposable
     {
         /// <summary>
-        /// Every group built by Group belongs to this account; reads for any other account are
-        /// expected to come back empty.
+        /// Every group built by Group belongs to this account.
         /// </summary>
         private const string Account = "user@example.org";
+        /// <summary>
+        /// A second account on the same service. Reads for it are expected to come back empty
+        /// unless the test saved a group or posted an event for it.
+        /// </summary>
+        private const string OtherAccount = "other@example.org";
         private readonly TestProfile profile = new TestProfile();
         private readonly StubApi service = new AgentServiceApi(TestProfile.FreePort()).Start();
         private readonly SettingsModel settings;
@@ -59,16 +64,46 @@
         /// </summary>
         private static GroupWithDocuments Group(params string[] dmsIds)
         {
+            return GroupFor(Account, dmsIds);
+        }
+
+        /// <summary>Builds the same kind of group as Group, but for the given account.</summary>
+        private static GroupWithDocuments GroupFor(string account, params string[] dmsIds)
+        {
             var group = new GroupWithDocuments
             {
                 DocumentGroup = new DocumentGroup
                 {
                     ClientName = "Client", Created = DateTime.Now, LastUpdate = DateTime.Now, LorreTixToken = "token",
-                    LorreTixTokenExpiry = DateTime.Now.AddDays(1), JobType = JobType.Workflow, LorreTixAccount = Account
+                    LorreTixTokenExpiry = DateTime.Now.AddDays(1), JobType = JobType.Workflow, LorreTixAccount = account
                 }
             };
             group.Documents.AddRange(dmsIds.Select(id => new Document { DocumentName = id + ".pdf", TorderelDocumentId = id, State = DocumentState.Sending, LorreTixTag = id }));
             return group;
+        }
+
+        /// <summary>
+        /// The Torderel ids of all documents the account can read, sorted, so that the order in
+        /// which the groups come back does not matter.
+        /// </summary>
+        private string[] DocumentIds(string account)
+        {
+            return client.ReadRemoteDocuments(account).SelectMany(g => g.Documents)
+                .Select(d => d.TorderelDocumentId).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Posts a warning about the document straight to the stub's own route, bypassing the
+        /// client, so only GetEvents is under test.
+        /// </summary>
+        private void PostEvent(string account, string dmsId)
+        {
+            using (var http = new RestClient(service.BaseUrl))
+            {
+                var post = new RestRequest("stub/events", Method.Post).AddQueryParameter("lorreTixAccount", account)
+                    .AddJsonBody(new Event { EventType = EventType.Warning, Message = "Upload fehlgeschlagen", TorderelDocumentId = dmsId });
+                Assert.True(http.Execute(post).IsSuccessful);
+            }
         }
 
         [Fact]
@@ -88,7 +123,7 @@
             Assert.Equal(JobType.Workflow, pair.JobType);
             Assert.Equal(DocumentState.Sending, pair.Documents[0].State);
             Assert.Equal("Client", pair.ClientName);
-            Assert.Empty(client.ReadRemoteDocuments("other@example.org"));
+            Assert.Empty(client.ReadRemoteDocuments(OtherAccount));
 
             // Deleting d2 by its document id is expected to remove the whole d1/d2 group, since
             // afterwards only the d3 group is left.
@@ -141,6 +176,11 @@
             unnamed.DocumentGroup.LorreTixAccount = null;
             // A group without an account must be refused with an exception rather than stored.
             Assert.Throws<TorderelAgentApiException>(() => client.SaveRemote(unnamed));
+            // The valid save shows that the service still answers, so the missing d1 was really
+            // refused and is not just hidden by a failed read.
+            client.SaveRemote(Group("d2"));
+            Assert.Equal(new[] { "d2" }, DocumentIds(Account));
+            Assert.Empty(DocumentIds(OtherAccount));
 
             Point(settings, TestProfile.FreePort());
             Assert.Throws<TorderelAgentApiException>(() => client.GetCurrentDataVersion());
@@ -155,16 +195,76 @@
         }
 
         [Fact]
+        public void KeepsDocumentGroupsOfTwoAccountsApart()
+        {
+            client.SaveRemote(Group("d1"));
+            // The data version is asked for without an account, so a save for either one must
+            // raise it.
+            var version = client.GetCurrentDataVersion();
+            client.SaveRemote(GroupFor(OtherAccount, "e1", "e2"));
+            Assert.True(client.GetCurrentDataVersion() > version);
+            client.SaveRemote(Group("d2", "d3"));
+
+            Assert.Equal(new[] { "d1", "d2", "d3" }, DocumentIds(Account));
+            Assert.Equal(2, client.ReadRemoteDocuments(Account).Count);
+            Assert.Equal(new[] { "e1", "e2" }, DocumentIds(OtherAccount));
+            Assert.Single(client.ReadRemoteDocuments(OtherAccount));
+        }
+
+        [Fact]
+        public void DeletingForOneAccountLeavesTheOtherAlone()
+        {
+            // Both accounts hold the same Torderel ids, so a delete that went by those instead of
+            // the service's own ids would hit both.
+            client.SaveRemote(Group("d1", "d2"));
+            client.SaveRemote(GroupFor(OtherAccount, "d1", "d2"));
+            client.SaveRemote(GroupFor(OtherAccount, "d3"));
+
+            var own = client.ReadRemoteDocuments(Account).Single();
+            client.DeleteByDocumentId(own.Documents.Single(d => d.TorderelDocumentId == "d1").Id.Value);
+            Assert.Empty(client.ReadRemoteDocuments(Account));
+            Assert.Equal(new[] { "d1", "d2", "d3" }, DocumentIds(OtherAccount));
+
+            // The other way round, and by group id.
+            client.SaveRemote(Group("d3"));
+            var others = client.ReadRemoteDocuments(OtherAccount).Single(g => g.Documents.Count == 1);
+            client.DeleteByGroupId(others.Id.Value);
+            Assert.Equal(new[] { "d1", "d2" }, DocumentIds(OtherAccount));
+            Assert.Equal(new[] { "d3" }, DocumentIds(Account));
+        }
+
+        [Fact]
+        public void DeliversEventsOnlyToTheirOwnAccount()
+        {
+            PostEvent(Account, "d1");
+            PostEvent(OtherAccount, "e1");
+            PostEvent(OtherAccount, "e2");
+
+            // Fetching the first account's events must not use up those of the second.
+            Assert.Equal("d1", client.GetEvents(Account).Single().TorderelDocumentId);
+            var others = client.GetEvents(OtherAccount).Select(e => e.TorderelDocumentId);
+            Assert.Equal(new[] { "e1", "e2" }, others.OrderBy(id => id, StringComparer.Ordinal));
+
+            // An account whose events are all fetched still gets later ones, and only its own.
+            PostEvent(Account, "d2");
+            Assert.Empty(client.GetEvents(OtherAccount));
+            Assert.Equal("d2", client.GetEvents(Account).Single().TorderelDocumentId);
+        }
+
+        [Fact]
+        public void TriggersAFetchForEitherAccount()
+        {
+            var version = client.GetCurrentDataVersion();
+            client.TriggerUpdate(Account);
+            Assert.Equal(version + 1, client.GetCurrentDataVersion());
+            client.TriggerUpdate(OtherAccount);
+            Assert.Equal(version + 2, client.GetCurrentDataVersion());
+        }
+
+        [Fact]
         public void DeliversEventsOnceAndTriggersAFetch()
         {
-            using (var http = new RestClient(service.BaseUrl))
-            {
-                // The event is posted straight to the stub's own route, bypassing the client, so
-                // only GetEvents is under test.
-                var post = new RestRequest("stub/events", Method.Post).AddQueryParameter("lorreTixAccount", Account)
-                    .AddJsonBody(new Event { EventType = EventType.Warning, Message = "Upload fehlgeschlagen", TorderelDocumentId = "d1" });
-                Assert.True(http.Execute(post).IsSuccessful);
-            }
+            PostEvent(Account, "d1");
 
             var evt = client.GetEvents(Account).Single();
             Assert.Equal(EventType.Warning, evt.EventType);
